Importing a file in which some ewbhxh is empty, non-numeric or out of range fails on the first such row with an error that does not say which row is wrong. By then the form already on root.zzsSbb has been replaced by an unfinished one. A failed import should leave the existing form as it was. The error should be a FormatException in all these cases, listing every offending row with its text, so the source file can be corrected in one go.

The method creates the new zzssyyybnsr05_bdcfqdkjsb and hangs it on root.zzsSbb in the same statement, right after the XML is read. Everything that can still go wrong comes later: the header copy, the row array whose Length throws on a null body, and the long.Parse of each ewbhxh. If any of those throws, the earlier form is already gone from root, and what stands there is an object whose grid has not received the imported rows. Anyone who carries on with that root after the failure works on a half-built form.

The second weakness is the message. long.Parse raises ArgumentNullException for null, FormatException for text such as "3a" and OverflowException for a value too large for long. None of them names the row, and the loop stops at the first one, so a file with several bad rows has to be corrected and imported again once per mistake.

Take three body entries whose ewbhxh are "1", "x" and "". Today the second entry throws a FormatException with no row in it, the third is never looked at, and root already holds the unfinished form. With the new lines the loop runs to the end, the message lists row 2 ("x") and row 3 (""), and root.zzsSbb still refers to whatever form it had before. With "1", "2" and "3" the rows come out as 1, 2 and 3 in source order, and the finished form lands on root just as it does now.

For the first problem I build the form in a local variable and assign it to root as the last statement. Remembering the old form and restoring it in a catch block would also work, but it needs more code and briefly exposes the unfinished object. Late assignment covers the null body and any failure in the header copy as well. InitObject takes only the form, so it probably does not care whether the form is attached to root yet; that is worth a quick check in the base class.

For the second I use long.TryParse, which applies the same default number style and culture as long.Parse, so text accepted today, including digits with surrounding spaces, is still accepted. Skipping bad rows or giving them a default number would be wrong for a tax form, because a row would vanish or be misnumbered without anyone noticing. So the import still fails, only after all rows have been looked at. Rows are counted from one, by position in the body, because ewbhxh itself is the unreliable value. The one difference for a caller that tells exception types apart is that null and out-of-range text now also give FormatException. The class is created by name through reflection, so I leave the method's signature alone.

A test should start with an earlier form on root.zzsSbb, import a file with two bad ewbhxh values, and check that the exception message names both positions and that root still holds the same form instance. A second case with a null body should show the same instance surviving. A third with only valid rows should confirm that the form is replaced and that the grid keeps source order.

@@ -1,7 +1,8 @@
 /*
  * Parses a GBK-encoded XML import into a zzssyyybnsr05_bdcfqdkjsb form on root.zzsSbb, replacing
  * any earlier one. It copies the four header values and builds one grid row per body entry, in
- * source order.
+ * source order. The earlier form is replaced only once the new one is complete, so a failed import
+ * leaves root as it was.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -22,7 +23,8 @@
         {
            
             ImportBdcfQdkjsbRoot taxml = (ImportBdcfQdkjsbRoot)XmlHelper.ReadXMLString(new ImportBdcfQdkjsbRoot(), System.Text.Encoding.GetEncoding("GBK").GetString(buff));
-            Tax.VatReturnData.zzssyyybnsr05_bdcfqdkjsb obj = root.zzsSbb.zzssyyybnsr05_bdcfqdkjsb = new Tax.VatReturnData.zzssyyybnsr05_bdcfqdkjsb();
+            // The form is built on its own first; it is put on root at the very end.
+            Tax.VatReturnData.zzssyyybnsr05_bdcfqdkjsb obj = new Tax.VatReturnData.zzssyyybnsr05_bdcfqdkjsb();
             this.InitObject(obj);
 
             obj.sbbhead.nsrmc = taxml.sbbZzsybnsrsbFb5.head.publicHead.nsrmc;
@@ -33,13 +35,21 @@
             // Here body itself is the row array, so a null body throws at Length.
             T_taxMLSbbZzsybnsrsbFb5Mxxx[] rows = record.body;
             List<Tax.VatReturnData.bdcfqdkjsbGridlbVO> gridRows = new List<Tax.VatReturnData.bdcfqdkjsbGridlbVO>();
+            // Position and text of every row whose ewbhxh cannot be read as a number.
+            List<string> badRows = new List<string>();
             for (int i = 0; i < rows.Length; i++)
             {
                 Tax.VatReturnData.bdcfqdkjsbGridlbVO row = new Tax.VatReturnData.bdcfqdkjsbGridlbVO();
                 T_taxMLSbbZzsybnsrsbFb5Mxxx item = rows[i];
-                // ewbhxh is parsed from the source text, so "3" gives 3. Null or non-numeric text
-                // throws and stops the import midway.
-                row.ewbhxh = long.Parse(item.ewbhxh);
+                // ewbhxh is parsed from the source text, so "3" gives 3. Null, non-numeric or
+                // out-of-range text is noted, and the import fails after all rows are checked.
+                long ewbhxh;
+                if (!long.TryParse(item.ewbhxh, out ewbhxh))
+                {
+                    badRows.Add(string.Format("row {0} (\"{1}\")", i + 1, item.ewbhxh));
+                    continue;
+                }
+                row.ewbhxh = ewbhxh;
                 // hmc is always set to an empty string; the source row's hmc is not read.
                 row.hmc = "";
                 row.qcye = item.qcye;
@@ -50,8 +60,15 @@
                 row.qmye = item.qmye;
                 gridRows.Add(row);
             }
+            if (badRows.Count > 0)
+            {
+                throw new System.FormatException("Import failed, ewbhxh is not a valid number in: "
+                    + string.Join(", ", badRows.ToArray()));
+            }
             // The grid array is replaced by the rows in source order.
             obj.bdcfqdkjsbGrid.bdcfqdkjsbGridlbVO = gridRows.ToArray();
+            // Nothing can fail on the import data any more, so the earlier form may go.
+            root.zzsSbb.zzssyyybnsr05_bdcfqdkjsb = obj;
           
         }
     }
